Format gives null for text values such as "1", "0", "T" or "f", and for the same codes held as a char, although Parse reads exactly these codes as booleans. A value that arrives as text is therefore lost when it is written out. Format should render every code that Parse recognises as "True" or "False", and still give null for unrecognised text.

The two directions of this formatter disagree about what a boolean looks like. By the header, Parse accepts the one-character codes "1", "0", "T" and "F" in either case, plus the words that bool.TryParse knows. Format relies on Convert.ToBoolean alone, and its summary says that a rejected value becomes null because the exception is swallowed. For a string, Convert.ToBoolean knows only the words "True" and "False", so the codes throw a FormatException. For a boxed char it always throws an InvalidCastException. In both cases the value silently disappears.

Take the string "T". Today it passes the null check, Convert.ToBoolean throws, and the result is null; with the new lines Parse returns true and Format gives "True". The boxed char '0' also gives null today and will give "False". The integer 1 is neither a string nor a char, so it goes on to the try block as before and still gives "True", as the summary's own example says.

I want to hand text to Parse rather than repeat the list of codes inside Format. A second list could drift away from the first, and the mismatch between the two methods is the very problem here. Calling Parse only after Convert.ToBoolean has failed would also work, but it would use an exception as the normal path for a common code such as "1". Checking for text first is simpler, and it leaves the conversion of numbers and real booleans alone. A char becomes a one-character string first, so it follows the same rules and needs no rules of its own.

Text that already works must keep its result. Convert.ToBoolean and bool.TryParse accept the same words, ignore case and tolerate surrounding white space, so "true" and " FALSE " come out as they do now. An empty string, "yes" and "5" are not recognised by Parse, so they remain null. A padded code such as "1 " is not a one-character code, and it also stays null; widening what Parse accepts would be a separate decision. The header and the summary both describe Format purely in terms of Convert.ToBoolean, so both need new wording.

MtsFormatter creates this class with only the owner step, and neither the constructor nor any signature changes. The one difference a caller can notice is that the codes now produce text where they produced null. If some step depends on that null to reject a textual code, it would behave differently; that is probably not the case, but it is worth checking. A test should pin "1", "0", "T" and "f" as strings, 'T' and '0' as chars, "yes" and the empty string as null, and the integers 1 and 0 as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and boolean values for a formatting step. Parse accepts one-character
  * codes ("1", "0", "T", "F" in either case) or the words accepted by bool.TryParse, and returns
- * null for anything else. Format renders any value that Convert.ToBoolean accepts as "True" or
- * "False". ExtractString finds a boolean token at the very start of a longer string and reports
+ * null for anything else. Format renders text and single characters by the same rules as Parse,
+ * and any other value that Convert.ToBoolean accepts, as "True" or "False". ExtractString finds
+ * a boolean token at the very start of a longer string and reports
  * where it ends, so that the owning step can cut it off and pass it to Parse.
  */
 using System;
@@ -50,12 +51,29 @@
         }
 
         /// <summary>
-        /// Returns null for null input and for values that Convert.ToBoolean rejects, because its
-        /// exception is swallowed. For example, 1 gives "True" and 0 gives "False".
+        /// Returns null for null input, for text that Parse does not recognise, and for other
+        /// values that Convert.ToBoolean rejects, because its exception is swallowed. For example,
+        /// 1 gives "True" and 0 gives "False", and so do the strings "T" and "f" and the
+        /// characters '1' and '0', while the string "yes" gives null.
         /// </summary>
         internal override string Format(object val)
         {
             if (val == null) return null;
+
+            // Convert.ToBoolean knows only the words true and false in a string and rejects every
+            // char, so text goes through Parse, which also knows the one-character codes.
+            string text = val as string;
+            if (val is char)
+            {
+                text = val.ToString();
+            }
+
+            if (text != null)
+            {
+                object parsed = Parse(text);
+                if (parsed == null) return null;
+                return parsed.ToString();
+            }
 
             try
             {
